The themed drawing methods treat a rectangle with no width, no height or a negative size like any other and still run the full drawing for it. A control squeezed smaller than its own parts can therefore leave stray borders, fills or text where nothing should show. Drawing a whole look, a single part or a text into such a rectangle should give an empty list of shapes, whether or not the theme has a subclass for the control. Rectangles with a real area must draw exactly as today, and clipping must stay as it is.

Draw, DrawPart and DrawText all begin the same way: they make a ShapeDrawer, resolve the helper's subclass, and hand the rectangle on to either the subclass or the plain theme drawing. Nowhere on that path is the size of the rectangle considered. A Rectangle can perfectly well hold a zero or negative width or height, and such a value travels straight into the shape-building code as if it described something on screen.

These values can come up in ordinary use. Renderers pass the atom's LocalRect for whole looks, and the tab control renderer passes separate rectangles for its body and for the left, middle and right pieces of a tab. Piece rectangles are probably worked out by subtracting one size from another, so a control that is shorter than its tab strip, or a tab narrower than its two ends, would give a negative remainder. I have not confirmed the arithmetic there, but this class should give a sensible answer to it anyway.

What happens afterwards depends on the theme drawing and on the shapes, so I can only judge it as likely. A border around a zero-width rectangle can still come out as a line, and a negative size can turn into a fill on the wrong side of the origin. Text is the worst candidate: if it ends up in GDI+, a layout rectangle of zero width means no horizontal limit at all, so a collapsed caption would spill out instead of vanishing. GDI+ also refuses to build a linear gradient brush over a rectangle with a zero side.

The obvious test, rect.IsEmpty, is the wrong one. For System.Drawing.Rectangle it is true only when X, Y, Width and Height are all zero, so it misses nearly every case that matters here. I therefore want a small private check, HasArea, which asks for Width > 0 and Height > 0. With it in one place, the three drawing methods cannot drift apart on what counts as drawable.

Take a body rectangle of (0, 24, 200, -4). Today IsEmpty is false for it, and DrawPart goes on to resolve the subclass and draw with a height of -4. With the check, HasArea is false because -4 is not above zero, and DrawPart returns a list with no shapes. A rectangle of (10, 10, 0, 20) passed to DrawText likewise gives an empty list, whatever the text is. For (0, 0, 1, 1) both comparisons hold, so the smallest real rectangle goes through the same drawing code as before.

I put the check at the top of each method, ahead of the subclass lookup, so both routes are covered by one condition. Guarding only the fallback would leave themed controls with the problem, and asking every renderer to check would repeat the same rule at each call. The result is a new List<IDrawShape> on each call rather than a shared one, because the return type is a mutable list and a caller that adds to it must not affect another. Returning null would be wrong, since renderers store the result as render data and probably walk it.

SetClientClipping stays untouched. It takes a Size and returns a bool, and what that bool should say for an empty client area belongs to ThemeHelper and its callers, not to the question of which shapes to produce. The comment at the head of the file says that each drawing method makes a ShapeDrawer, which is no longer true for rectangles without area, so it has to be reworded along with the summaries.

Tests should call all three methods with zero width, zero height and a negative side, at a non-zero position so that a later switch to IsEmpty would fail, and expect a non-null list with no entries. They should do so for a helper with a subclass and for one without. A 1 by 1 rectangle belongs there too, to pin the boundary. One thing still to check is that no renderer indexes into the returned list without looking at its count.

@@ -1,6 +1,7 @@
 /*
- * Turns a ThemePropHelper into a list of draw shapes for a rectangle and control state. Each
- * drawing method makes a fresh ShapeDrawer and resolves the helper's subclass id. When that gives
+ * Turns a ThemePropHelper into a list of draw shapes for a rectangle and control state. A
+ * rectangle without area gives an empty list. For any other, each drawing method makes a fresh
+ * ShapeDrawer and resolves the helper's subclass id. When that gives
  * a ThemeSubClass, the subclass draws; otherwise the helper itself is drawn as a plain theme shape
  * or text. The drawer's shape data is then returned. Clipping is resolved the same way but works
  * on an AtomDC directly.
@@ -21,8 +22,15 @@
     /// </summary>
     public static class ThemePropHelperRenderer
     {
+        /// <summary>
+        /// Draws the whole look into rect. A rect without area has nothing to show and gives an
+        /// empty list.
+        /// </summary>
         public static List<IDrawShape> Draw(ThemePropHelper helper, Rectangle rect, ControlState state)
         {
+            if (!HasArea(rect))
+                return new List<IDrawShape>();
+
             ShapeDrawer drawer = new ShapeDrawer();
             // A null result or a subclass of another type falls through to the helper's own shape,
             // drawn with no override prop.
@@ -34,8 +42,16 @@
             return drawer.GetShapeData();
         }
 
+        /// <summary>
+        /// Draws one part of the look into rect. The caller lays the parts out, and a control too
+        /// small for all of them can leave a part with a zero or negative size; such a part gives
+        /// an empty list.
+        /// </summary>
         public static List<IDrawShape> DrawPart(ThemePropHelper helper, int partIdx, Rectangle rect, ControlState state)
         {
+            if (!HasArea(rect))
+                return new List<IDrawShape>();
+
             ShapeDrawer drawer = new ShapeDrawer();
             ThemeSubClass subClass = helper.SubClassId.SubClass as ThemeSubClass;
             // In the fallback partIdx is unused and the whole shape is drawn, as in Draw.
@@ -47,10 +63,15 @@
         }
 
         /// <summary>
-        /// The text takes its font from fontProps, the prop with its sizes in pixels.
+        /// The text takes its font from fontProps, the prop with its sizes in pixels. A rect
+        /// without area gives an empty list, so that the text of a collapsed control does not
+        /// spill out of it.
         /// </summary>
         public static List<IDrawShape> DrawText(ThemePropHelper helper, Rectangle rect, ThemeProp fontProps, ControlState state, string text)
         {
+            if (!HasArea(rect))
+                return new List<IDrawShape>();
+
             ShapeDrawer drawer = new ShapeDrawer();
             ThemeSubClass subClass = helper.SubClassId.SubClass as ThemeSubClass;
             if (subClass != null)
@@ -69,5 +90,14 @@
             return ThemeHelper.SetClientClipping(dc, transform, clipSize, clipMargin, clipContent,
                 subClass != null ? subClass.Prop : helper, helper);
         }
+
+        /// <summary>
+        /// Tells whether rect covers at least one pixel. Rectangle.IsEmpty does not answer this: it
+        /// is true only when the position and the size are all zero.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
     }
 }
